An attachment can hang under any of six parent kinds, but each link is a separate id and object property that knows nothing of the others. Moving an attachment means setting the new id and remembering to blank the old id and its loaded object. If one is forgotten, the attachment belongs to two parents at once.

Let callers move an attachment to one parent by id in a single step, detach it entirely, and ask which parent ids are set. Setting the properties directly must work as today, and the JSON must not change. The parents' own document collections may stay untouched.

The class describes an attachment that can hang under any of six parent kinds. For each kind there is a string id that carries the link and an object property beside it that is kept out of JSON. These are plain auto-properties: assigning one has no effect on the other eleven. That independence suits a serializer or a mapper, but it puts the whole burden of a consistent move on whoever changes the parent.

Take an attachment whose IndmConfirmationCostId is "C-1", with the matching IndmConfirmationCost object loaded. Someone wants it under a confirmation object and assigns "O-7" to IndmConfirmationObjectId. Today the result holds both ids, "C-1" and "O-7", and the cost object is still referenced. Nothing in the class says which of the two is meant, and both ids are ordinary values that carry on from there.

Doing it correctly with what exists means the caller blanks up to five other ids and all the object references. That list belongs to this class, because this class knows which parents it has. Written out in calling code it will be incomplete sooner or later, and a seventh parent kind would make each such copy wrong without any compile error.

So I want one move operation per parent kind, placed right after that parent's object property. Each one first clears every parent link and then stores the id it is given. With the attachment above, LinkToConfirmationObject("O-7") leaves IndmConfirmationCostId null, IndmConfirmationCost null and IndmConfirmationObjectId equal to "O-7". The clearing lives in a single method, ClearParentLinks, which is public because detaching an attachment altogether is a sensible request too.

I considered putting the exclusivity into the setters, so that assigning one id blanks the rest. I reject that. It would change what a plain assignment does today, and a deserializer that writes the ids one after another, including nulls, would get results that depend on property order. A null arriving late could wipe a good link unless the setter treated it specially. Separate methods leave every existing assignment exactly as it is.

Another option is one general method taking the name of the key and the id. It would be shorter, but a mistyped name becomes a runtime matter, and it needs a switch over six names plus a decision about unknown ones. Six small methods let the compiler check the parent kind, and each sits next to the property pair it concerns. The cost is some repetition, which matches how the class already spells out every parent.

The move methods take an id rather than a parent object. The id is what carries the link, and a caller often has nothing more than that. Taking the object would mean reading its identifier, and I would first have to check how the parent types expose theirs. The consequence is that the loaded object of the chosen parent is cleared along with the others, even when the new id equals the old one. I think that is the honest result: a reference kept from before could point to a different parent than the id does. A caller who wants the object present can assign it after the move, and the comments say that loaded objects are dropped.

Order items and resource allocations each need only one method. The existing comments there say that one key serves both the project and the service subtype, so an id of either subtype goes into the same property. Splitting the method by subtype would suggest a distinction that the attachment does not store. I state in the comment on each of the two that either subtype's id is accepted.

What about a null id? The move stores the id as given, just as the property setter does, so passing null clears everything and leaves the attachment without a parent. That is the same outcome as ClearParentLinks, and I document it on each parameter rather than adding an exception. An empty string is likewise stored unchanged, but it names no parent, so the query must not report it as one.

The query, GetParentLinks, answers which ids are set. It returns a dictionary from key property name to id, containing only keys with a non-empty value. For the attachment carrying both "C-1" and "O-7" it gives two entries, which is how a caller can recognise a record that already has more than one parent. After the move it gives one entry, IndmConfirmationObjectId with "O-7". For an attachment with no id set it gives an empty dictionary, never null. Returning a single id instead would hide precisely the inconsistent case that is worth finding.

Using the property names as dictionary keys is deliberate. The rest of the model already speaks in those names: IndmConfirmationMaterial, for instance, refers to the attachment's link by the literal "IndmConfirmationMaterialId" in its navigation rule. Building the names with nameof keeps them in step with the properties, so a caller can compare them with such a rule directly.

All of this has to be methods, not properties. The ids sit under attributes for comparison and export, and the object properties carry JsonIgnore; a new public property would be picked up by Newtonsoft unless marked the same way, and probably by whatever else walks the properties of these types. Methods are not serialized, so the JSON keeps its shape and no additional attributes are required.

One limit needs saying openly. IndmConfirmationObject holds its attachments in an IndmDocuments list, and moving an attachment does not take it out of such a list or put it into another. The attachment cannot do that for a parent known only by id. Where a change tracker is in use, an old parent that is loaded and still lists the attachment probably has to be updated as well, and that interaction should be checked by whoever adopts the move there. I put the limit in the comment on ClearParentLinks, since every move passes through it.

A test should fill all six ids and all six objects, call each move method in turn, and assert that exactly one id remains, that it is the right one, and that every object reference is null. It should also pin that a null id leaves nothing set, that an empty string is stored but not reported by GetParentLinks, and that two ids assigned directly are both reported. A last check should serialize an attachment and confirm that no member named after the new methods appears in the JSON. The header comment gains a sentence on moving and querying, so that a reader who learns of the six parent kinds also learns how to switch between them.

@@ -2,7 +2,9 @@
  * Describes a file attached to confirmation records, with a creator id, file URI, note, category
  * and two enum kinds, and signatures kept as children. The attachment can hang under any of six
  * parent kinds. For each one there is a string id carrying the link and a matching object property
- * kept out of JSON, comparison and export. GetChildItems and GetParent describe the same links as
+ * kept out of JSON, comparison and export. The LinkTo methods move the attachment to one parent
+ * and clear all other parent links, and GetParentLinks tells which of the ids are set.
+ * GetChildItems and GetParent describe the same links as
  * NavigationRule lists. Each rule gives the related type, the name of the key property and, where
  * needed, the type that owns that key.
  */
@@ -78,6 +80,17 @@
         [JsonIgnore]
         public IndmConfirmationCost IndmConfirmationCost { get; set; }
 
+        /// <summary>
+        /// Moves the attachment to a confirmation cost. All other parent ids and every loaded
+        /// parent object are cleared, so the cost is the only parent afterwards.
+        /// </summary>
+        /// <param name="confirmationCostId">Stored as given; null leaves no parent.</param>
+        public void LinkToConfirmationCost(string confirmationCostId)
+        {
+            ClearParentLinks();
+            IndmConfirmationCostId = confirmationCostId;
+        }
+
         [Relationship(nameof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmDocuments))]
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -88,6 +101,17 @@
         [ExportIgnore(true)]
         [JsonIgnore]
         public IndmConfirmationObject IndmConfirmationObject { get; set; }
+
+        /// <summary>
+        /// Moves the attachment to a confirmation object. All other parent ids and every loaded
+        /// parent object are cleared, so the confirmation object is the only parent afterwards.
+        /// </summary>
+        /// <param name="confirmationObjectId">Stored as given; null leaves no parent.</param>
+        public void LinkToConfirmationObject(string confirmationObjectId)
+        {
+            ClearParentLinks();
+            IndmConfirmationObjectId = confirmationObjectId;
+        }
 
         /// <summary>
         /// One key serves both order item subtypes. GetParent lists
@@ -105,6 +129,18 @@
         [JsonIgnore]
         public IndmConfirmationOrderItem IndmConfirmationOrderItem { get; set; }
 
+        /// <summary>
+        /// Moves the attachment to an order item and clears all other parent ids and every loaded
+        /// parent object. The id may belong to a project or a service order item, since both
+        /// subtypes share this key.
+        /// </summary>
+        /// <param name="confirmationOrderItemId">Stored as given; null leaves no parent.</param>
+        public void LinkToConfirmationOrderItem(string confirmationOrderItemId)
+        {
+            ClearParentLinks();
+            IndmConfirmationOrderItemId = confirmationOrderItemId;
+        }
+
         [Relationship(nameof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmDocuments))]
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -116,6 +152,17 @@
         [JsonIgnore]
         public IndmConfirmationMaterial IndmConfirmationMaterial { get; set; }
 
+        /// <summary>
+        /// Moves the attachment to a confirmation material. All other parent ids and every loaded
+        /// parent object are cleared, so the material is the only parent afterwards.
+        /// </summary>
+        /// <param name="confirmationMaterialId">Stored as given; null leaves no parent.</param>
+        public void LinkToConfirmationMaterial(string confirmationMaterialId)
+        {
+            ClearParentLinks();
+            IndmConfirmationMaterialId = confirmationMaterialId;
+        }
+
         [Relationship(nameof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItem.IndmDocuments))]
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -126,6 +173,17 @@
         [ExportIgnore(true)]
         [JsonIgnore]
         public IndmConfirmationChecklistItem IndmConfirmationChecklistItem { get; set; }
+
+        /// <summary>
+        /// Moves the attachment to a checklist item. All other parent ids and every loaded parent
+        /// object are cleared, so the checklist item is the only parent afterwards.
+        /// </summary>
+        /// <param name="confirmationChecklistItemId">Stored as given; null leaves no parent.</param>
+        public void LinkToConfirmationChecklistItem(string confirmationChecklistItemId)
+        {
+            ClearParentLinks();
+            IndmConfirmationChecklistItemId = confirmationChecklistItemId;
+        }
 
         /// <summary>
         /// Shared the same way by the project and service resource allocation subtypes, both of
@@ -141,6 +199,68 @@
         [ExportIgnore(true)]
         [JsonIgnore]
         public IndmConfirmationResourceAllocation IndmConfirmationResourceAllocation { get; set; }
+
+        /// <summary>
+        /// Moves the attachment to a resource allocation and clears all other parent ids and every
+        /// loaded parent object. The id may belong to a project or a service resource allocation,
+        /// since both subtypes share this key.
+        /// </summary>
+        /// <param name="confirmationResourceAllocationId">Stored as given; null leaves no parent.</param>
+        public void LinkToConfirmationResourceAllocation(string confirmationResourceAllocationId)
+        {
+            ClearParentLinks();
+            IndmConfirmationResourceAllocationId = confirmationResourceAllocationId;
+        }
+
+        /// <summary>
+        /// Detaches the attachment from every parent by setting all six ids and their object
+        /// properties to null. The IndmDocuments collections of loaded parents are not touched, so
+        /// a parent that still lists this attachment has to be updated by the caller.
+        /// </summary>
+        public void ClearParentLinks()
+        {
+            IndmConfirmationCostId = null;
+            IndmConfirmationCost = null;
+            IndmConfirmationObjectId = null;
+            IndmConfirmationObject = null;
+            IndmConfirmationOrderItemId = null;
+            IndmConfirmationOrderItem = null;
+            IndmConfirmationMaterialId = null;
+            IndmConfirmationMaterial = null;
+            IndmConfirmationChecklistItemId = null;
+            IndmConfirmationChecklistItem = null;
+            IndmConfirmationResourceAllocationId = null;
+            IndmConfirmationResourceAllocation = null;
+        }
+
+        /// <summary>
+        /// Returns the parent ids that are set, keyed by the name of the id property. The result is
+        /// empty for an attachment without a parent. More than one entry means that several ids
+        /// were assigned directly. This is a method, not a property, so it stays out of JSON.
+        /// </summary>
+        public IDictionary<string, string> GetParentLinks()
+        {
+            var links = new Dictionary<string, string>();
+            AddParentLink(links, nameof(IndmConfirmationCostId), IndmConfirmationCostId);
+            AddParentLink(links, nameof(IndmConfirmationObjectId), IndmConfirmationObjectId);
+            AddParentLink(links, nameof(IndmConfirmationOrderItemId), IndmConfirmationOrderItemId);
+            AddParentLink(links, nameof(IndmConfirmationMaterialId), IndmConfirmationMaterialId);
+            AddParentLink(links, nameof(IndmConfirmationChecklistItemId), IndmConfirmationChecklistItemId);
+            AddParentLink(links, nameof(IndmConfirmationResourceAllocationId), IndmConfirmationResourceAllocationId);
+            return links;
+        }
+
+        /// <summary>
+        /// Skips null and empty ids, since neither names a parent.
+        /// </summary>
+        private static void AddParentLink(IDictionary<string, string> links, string keyName, string parentId)
+        {
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                links.Add(keyName, parentId);
+            }
+        }
+
         /// <summary>
         /// Category key with CompareIgnore and ExportIgnore. Unlike the parent keys, it carries no
         /// Relationship attribute.
